The quadrilateral parameters panel shows every side, angle and diagonal only after conversion to the chosen units and rounding. If someone picks a large unit for a small shape, the digits that matter can disappear, and nothing on the panel reveals the value the shape really holds. Hovering the mouse over any of the ten values should show the unrounded value in the unit the shape itself uses, with angles in radians. When no shape is loaded, nothing should pop up. The label texts and the way the dialog calls the panel must stay as they are.

The panel's main method takes a shape plus a length unit and an angle unit, and writes text into ten labels. Each length goes through jdel.VratHodnotu, from the shape's JednotkyDelek to the requested jednotkyDelek, and then through Global.Zaokrouhleni before the unit name is appended. Angles take the same route through juhl.VratHodnotu with "rad" as the source unit. What the user reads is therefore always a converted and rounded number, and the value the shape actually carries is dropped once the text has been built.

That is fine for a quick look, but it is awkward in a dialog where the user can switch units. I know that the detail dialog passes its currently selected length and angle units into this method, so the same shape can be shown in units that suit it badly. I have not checked how many places Zaokrouhleni keeps, but it is a rounding step, so a small side expressed in a large unit will probably lose most or all of its significant digits. The only way to get them back is to guess a better unit and select it.

The least intrusive place for the missing information is a tooltip on each value. The labels keep their text, the layout does not move, and the extra detail appears only when somebody asks for it by hovering. Extending the label text itself would change what the dialog shows today and would probably not fit the space next to each caption. Extra labels would mean reworking the designer layout for a number most users need only now and then.

For the tooltip content I use the raw property and its own unit, not the unrounded result of the conversion. StranaA together with m_ctyruhelnik.JednotkyDelek is exactly what the shape stores, so no conversion error can creep in and no second call to the converter is needed. It also gives a fixed reference: if the user changes the display unit and the shape stays the same, the label changes but the tooltip still says the same thing. For the angles, the comment above their conversion already says that Alfa to Delta are read as radians whatever unit is requested, so their tooltips carry a fixed " rad" suffix.

Take a shape whose JednotkyDelek is "mm" and whose StranaD is 3, displayed with jednotkyDelek set to "m". Today the label receives whatever Zaokrouhleni makes of 0.003, followed by " m", and hovering over it does nothing. With the tooltip in place the label receives the very same text, and hovering shows "3 mm". If the rounding keeps only two places, the label reads as zero and the tooltip is the only spot on the panel where the real length survives.

An angle behaves the same way. With Delta equal to 1.25 and any angle unit requested, the label still shows the converted and rounded figure with that unit, while the tooltip shows 1.25 followed by " rad". The decimal separator follows the current culture, because the number is turned into text by ordinary string concatenation, so a Czech system shows a comma. I accept that, since it matches what a user of such a system expects to read.

The case without a shape needs care. The method can be handed null, and it then resets the labels to "0.0" and returns early. If the tooltips were left alone there, a panel that had shown a shape and was then cleared would read zero while still revealing the old length on hover, which is worse than having no tooltip. So that branch calls RemoveAll on the tooltip component before the labels are reset. Before the first call nothing has been registered, so there is nothing to show either. When a shape arrives again, SetToolTip registers each label anew, and on a repeated update it simply replaces the previous text.

Lifetime is the other point. ToolTip is a component that holds a native window, and I create it in the constructor right after InitializeComponent rather than in the designer part, so nothing disposes of it automatically. Adding it to the designer's component container would be the usual answer, but whether that container is actually instantiated depends on generated code, and I prefer not to lean on that. Subscribing to the panel's own Disposed event and disposing of the tooltip there keeps the whole matter in the hand-written code.

I write the ten registrations out, beside the group of labels each belongs to, instead of routing them through a helper. A helper would have to fix a parameter type for the measurements or take a finished string, and in the latter case it would merely wrap SetToolTip. Keeping each call next to its label group also makes it easy to see that every value has its tooltip, and that side and diagonal tooltips take their unit from the shape and not from the method's argument, which is the mistake most easily made here.

For callers nothing changes in the contract: the method keeps its name, its three parameters and their order, and the two properties reporting the diagonal checkboxes are not involved. The only difference anyone notices is the text on hover. The header comment should mention it, and the public method deserves a short description, since its behaviour now covers more than the label texts and the meaning of null is worth stating.

A test should create the panel on an STA thread, pass a shape with known sides and read the tooltip text of each label, which probably means reaching the private component through reflection. It should pin down that a length tooltip keeps the shape's unit when a different display unit is requested, that an angle tooltip ends in " rad" even when another angle unit is requested, that a second call with a different shape replaces all ten texts, and that a call with null leaves every one of them empty. A quick manual hover over the dialog is enough to confirm that the labels react to the mouse.

@@ -3,6 +3,8 @@
  * AktualizovatObrazec stores the shape and fills every label. The two read-only properties expose
  * the diagonal checkboxes so other code can decide what to draw. The checkbox handler only
  * repaints the parent form, and does so only once a shape has been supplied.
+ * Hovering over a value shows a tooltip with the unrounded value in the shape's own length unit,
+ * or in radians for angles, so that conversion and rounding never hide the stored number.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +25,22 @@
         /// </summary>
         private Ctyruhelnik m_ctyruhelnik;
 
+        /// <summary>
+        /// Tooltips of the ten value labels. Each one holds the value as the shape stores it, without
+        /// conversion to the displayed unit and without rounding. There are none while no shape is
+        /// loaded.
+        /// </summary>
+        private readonly ToolTip m_napoveda;
+
         public uiCtyruhelnikParametry()
             : base()
         {
             InitializeComponent();
+
+            // The tooltip is not part of the designer's components, so it is disposed of together
+            // with the panel by the handler below.
+            m_napoveda = new ToolTip();
+            Disposed += uiCtyruhelnikParametry_Disposed;
         }
 
         /// <summary>
@@ -45,15 +59,24 @@
             get { return cbUhlopricka2.Checked; }
         }
 
+        /// <summary>
+        /// zobrazí parametry čtyřúhelníku v zadaných jednotkách; nápověda nad každou hodnotou
+        /// ukazuje nezaokrouhlenou hodnotu v jednotkách samotného obrazce (úhly v radiánech)
+        /// </summary>
+        /// <param name="ctyruhelnik">zobrazovaný obrazec; null vynuluje hodnoty a zruší nápovědu</param>
+        /// <param name="jednotkyDelek">jednotky, ve kterých se zobrazí strany a úhlopříčky</param>
+        /// <param name="jednotkyUhlu">jednotky, ve kterých se zobrazí úhly</param>
         public void AktualizovatObrazec(Ctyruhelnik ctyruhelnik,
                                                 String jednotkyDelek, String jednotkyUhlu)
         {
             m_ctyruhelnik = ctyruhelnik;
 
-            // A null shape resets all ten labels to "0.0" with no unit suffix and returns before
-            // any converter is created.
+            // A null shape resets all ten labels to "0.0" with no unit suffix, drops the tooltips
+            // of the previous shape and returns before any converter is created.
             if (m_ctyruhelnik == null)
             {
+                m_napoveda.RemoveAll();
+
                 lblStranaA.Text = "0.0";
                 lblStranaB.Text = "0.0";
                 lblStranaC.Text = "0.0";
@@ -82,6 +105,17 @@
             lblStranaD.Text = (Global.Zaokrouhleni(jdel.VratHodnotu(jednotkyDelek,
                 m_ctyruhelnik.JednotkyDelek, m_ctyruhelnik.StranaD))) + " " + jednotkyDelek;
 
+            // The tooltips take the unit from the shape, not from jednotkyDelek, because they show
+            // the stored value before conversion.
+            m_napoveda.SetToolTip(lblStranaA,
+                m_ctyruhelnik.StranaA + " " + m_ctyruhelnik.JednotkyDelek);
+            m_napoveda.SetToolTip(lblStranaB,
+                m_ctyruhelnik.StranaB + " " + m_ctyruhelnik.JednotkyDelek);
+            m_napoveda.SetToolTip(lblStranaC,
+                m_ctyruhelnik.StranaC + " " + m_ctyruhelnik.JednotkyDelek);
+            m_napoveda.SetToolTip(lblStranaD,
+                m_ctyruhelnik.StranaD + " " + m_ctyruhelnik.JednotkyDelek);
+
             // Angles are converted with "rad" as the source unit, so Alfa to Delta are read as
             // radians whatever unit the caller asks for.
             lblAlfa.Text = (Global.Zaokrouhleni(juhl.VratHodnotu(jednotkyUhlu, "rad",
@@ -93,10 +127,29 @@
             lblDelta.Text = (Global.Zaokrouhleni(juhl.VratHodnotu(jednotkyUhlu, "rad",
                 m_ctyruhelnik.Delta)) + " " + jednotkyUhlu);
 
+            // The angle tooltips are always in radians, whatever jednotkyUhlu is.
+            m_napoveda.SetToolTip(lblAlfa, m_ctyruhelnik.Alfa + " rad");
+            m_napoveda.SetToolTip(lblBeta, m_ctyruhelnik.Beta + " rad");
+            m_napoveda.SetToolTip(lblGamma, m_ctyruhelnik.Gamma + " rad");
+            m_napoveda.SetToolTip(lblDelta, m_ctyruhelnik.Delta + " rad");
+
             lblUhlopricka1.Text = (Global.Zaokrouhleni(jdel.VratHodnotu(jednotkyDelek,
                 m_ctyruhelnik.JednotkyDelek, m_ctyruhelnik.Uhlopricka1))) + " " + jednotkyDelek;
             lblUhlopricka2.Text = (Global.Zaokrouhleni(jdel.VratHodnotu(jednotkyDelek,
                 m_ctyruhelnik.JednotkyDelek, m_ctyruhelnik.Uhlopricka2))) + " " + jednotkyDelek;
+
+            m_napoveda.SetToolTip(lblUhlopricka1,
+                m_ctyruhelnik.Uhlopricka1 + " " + m_ctyruhelnik.JednotkyDelek);
+            m_napoveda.SetToolTip(lblUhlopricka2,
+                m_ctyruhelnik.Uhlopricka2 + " " + m_ctyruhelnik.JednotkyDelek);
+        }
+
+        /// <summary>
+        /// Releases the tooltip created in the constructor.
+        /// </summary>
+        private void uiCtyruhelnikParametry_Disposed(object sender, EventArgs e)
+        {
+            m_napoveda.Dispose();
         }
 
         private void cbProKresleni_CheckedChanged(object sender, EventArgs e)
